The quarter circle geometry accepts points that lie past the ends of its two straight edges. The containment test only asks whether a point is inside the circle and on the positive side of both edges. The width and height given in the size play no part, so anything in the open quadrant counts as inside. A quarter piece is bounded by its accompanying rectangle as well as the circle. Points beyond the edge lengths must therefore be rejected, while points on the border and the existing behaviour for rotated pieces stay as they are.

`ContainsPoint` works in two stages. First it rejects any point whose magnitude exceeds `CircleSize / 2`. Then it makes the point relative to `RotatedDisplacementVector`. It builds two edge vectors from `Size.Width` and `Size.Height` and rotates them with the same negative-offset `MatrixRotD` that `Edge1` and `Edge2` use. It takes the dot product of each edge vector with the relative point, and it accepts the point when both projections are at least zero. The comment above that check says it outright: only the direction of the edges matters, not their lengths.

That is the defect. The doc for the displacement vector calls it the vertex of the accompanying rectangle, and `Edge1` and `Edge2` end exactly at `Size.Width` and `Size.Height` from that vertex. When the vertex is not the circle's centre, the edges stop well before the arc. The test as written then accepts a whole band of the quadrant that lies outside the rectangle. The edges, the rectangle and the arc only enclose a closed region when the rectangle bounds the piece too. So the region the class describes is the rectangle intersected with the circle, not the quadrant intersected with the circle.

A concrete case uses circle size 200, vertex (10, 20), no rotation and size 50 by 40. `Edge1` runs from (10, 20) to (60, 20). The point (70, 30) has magnitude about 76.2, so it passes the radius check. Relative to the vertex it is (60, 10). The x-edge vector is (50, 0), so the projection is 3000, and the y-edge vector (0, 40) gives 400. Today both are non-negative and the point is accepted, although it lies 10 to the right of the end of `Edge1`. After the fix the x projection must also be at most 50 squared, which is 2500. Since 3000 exceeds that, the point is rejected.

The fix keeps the projection approach and adds an upper bound to each edge. A point lies between the vertex and the far end of an edge exactly when its projection onto the edge vector is between zero and the edge vector dotted with itself. The rotation keeps lengths, so the squared length of the rotated edge vector is the squared width or height. Comparing against the edge's own dot product keeps everything in the same units and type as the existing projections, and it avoids square roots or division. I could instead transform the point back into the unrotated frame and compare coordinates with `Size.Width` and `Size.Height` directly. That would mean a second rotation with the opposite sign and another chance to get the sign convention wrong. The projection test reuses vectors that are already correctly oriented.

Both edges need the same two-sided comparison, so I put it into a small private static helper that takes an edge vector and the relative point. The body of `ContainsPoint` then reads as "within the x-edge and within the y-edge". The misleading comment about lengths not mattering is replaced. The helper goes after `Clone`, inside the same region.

Most edge cases behave well. Points exactly on a border still count as inside, because both bounds are inclusive. The far corner (60, 60) in the example is relative (50, 40), with projections 2500 and 1600. Those equal the squared lengths exactly, so the point is accepted. With a rotated piece, rounding in the matrix can nudge a point that sits exactly on the far edge to either side of the bound. That is the same exposure the zero bound already has, so I accept it. A negative width makes the edge vector point the other way, just as `Edge1` does, and its squared length is still positive, so the test stays consistent with the edge. A zero width gives a zero vector, whose projection and squared length are both zero. Such a piece stays unconstrained along that axis, exactly as today, and I leave that degenerate input alone rather than adding new validation.

I check the existing expectations for the unrotated piece. (30, 30) is relative (20, 10), with projections 1000 and 400, both within 2500 and 1600, so it stays inside. (5, 30) and (30, 15) still fail on a negative projection. (80, 80) still fails the radius check. For the piece rotated by 90 degrees, (-30, 30) is still accepted. With the rotation that makes that case pass today, the rotated vertex is (-20, 10) and the point relative to it is (-10, 20). Taken back to the unrotated frame that is (20, 10), well inside 50 by 40, so the new bounds accept it too. (30, 30) is still rejected by the sign test. The radius check, `Edge1`, `Edge2`, `EdgesRotation`, `Clone` and `ToString` are untouched.

Callers see only one behavioural difference: `ContainsPoint` now returns false for points inside the circle and the quadrant but beyond the width or height. Code that samples the piece with this method will probably see fewer accepted points when the vertex is away from the circle's centre. The documentation should say why. I extend the doc on `Size` and on the `size` constructor parameter to state that the size is the accompanying rectangle and bounds the piece. I also extend the summary of `ContainsPoint` to spell out the rule, including that border points count as inside.

A test should pin down the new rejection with (70, 30) and a point beyond the height, such as (30, 70). Its magnitude is about 76.2, and relative to the vertex it is (20, 50), whose y projection of 2000 exceeds 1600. The test should also accept the far corner (60, 60) to fix the inclusive bound. For the rotated case, a point that is inside the quadrant but past the far end of an edge should be rejected as well, so that the bound is shown to follow the rotation.

No new imports are needed. The helper uses only `Point<Length>.DotProduct`, which the method already calls. The public surface stays the same apart from the stricter answers from `ContainsPoint`.

@@ -10,7 +10,9 @@
     public sealed class QuarterCircleGeometry : PartialCircleGeometry
     {
         /// <summary>
-        /// The size parameters for the quarter-ring.
+        /// The size parameters for the quarter-ring: the width and height of the accompanying
+        /// rectangle. Edge1 runs along the width and Edge2 along the height from the vertex, and
+        /// the quarter piece never reaches beyond these two lengths.
         /// </summary>
         public Size<Length> Size { get; private set; }
 
@@ -23,7 +25,8 @@
         /// <param name="displacementVector"> A cartesian vector from the rotation center of the wafer scanner to the vertex of the accompanying rectangle.</param>
         /// <param name="offsetR"> The offset R of the wafer scanner. It tells how the scanner is oriented.
         /// </param>
-        /// <param name="size">The size parameters for the quarter-ring.</param>
+        /// <param name="size">The size parameters for the quarter-ring: the width and height of the
+        /// accompanying rectangle, which bounds the quarter piece together with the circle.</param>
         public QuarterCircleGeometry(Length circleSize, Point<Length> displacementVector, Angle offsetR, Size<Length> size)
         {
             if (circleSize == null)
@@ -100,7 +103,9 @@
         }
 
         /// <summary>
-        /// A public method used to samplewise test the QuarterWafer
+        /// A public method used to samplewise test the QuarterWafer.
+        /// A point is inside when it lies within the circle and within the accompanying rectangle
+        /// spanned by Edge1 and Edge2; points on the border count as inside.
         /// </summary>
         public override bool ContainsPoint(Point<Length> p)
         {
@@ -121,12 +126,10 @@
             var yEdgeInRelativeCoord = new Point<Length>(new Length(0.0), Size.Height);
             var yEdgeVectorRelative = matrixRotation.RotatePointInGraphicCoordinate(yEdgeInRelativeCoord);
 
-            // Both projections non-negative means the point is in the quadrant spanned by the two
-            // edges; only their direction matters, not the lengths.
-            var projXEdge = Point<Length>.DotProduct(xEdgeVectorRelative, relativeTestPoint);
-            var projYEdge = Point<Length>.DotProduct(yEdgeVectorRelative, relativeTestPoint);
-            // Points exactly on an edge have a zero projection and count as inside.
-            if (projXEdge >= 0.0 && projYEdge >= 0.0)
+            // The point is inside the accompanying rectangle when its projection on each edge lies
+            // between the vertex and the far end of that edge, so the edge lengths matter as well
+            // as their direction. Points exactly on the border count as inside.
+            if (IsWithinEdge(xEdgeVectorRelative, relativeTestPoint) && IsWithinEdge(yEdgeVectorRelative, relativeTestPoint))
             {
                 return true;
             }
@@ -137,6 +140,20 @@
         {
             return new QuarterCircleGeometry(CircleSize, DisplacementVector, OffsetR, Size);
         }
+
+        /// <summary>
+        /// Tells whether the projection of a point, given relative to the rotated vertex, on an edge
+        /// vector falls within that edge. Points exactly at the vertex or at the far end of the edge
+        /// count as inside.
+        /// </summary>
+        /// <param name="edgeVector">The rotated edge, running from the vertex to its far end.</param>
+        /// <param name="relativePoint">The test point relative to the rotated vertex.</param>
+        private static bool IsWithinEdge(Point<Length> edgeVector, Point<Length> relativePoint)
+        {
+            var projection = Point<Length>.DotProduct(edgeVector, relativePoint);
+            var squaredEdgeLength = Point<Length>.DotProduct(edgeVector, edgeVector);
+            return projection >= 0.0 && projection <= squaredEdgeLength;
+        }
         #endregion
     }//class
 }//namespace
